A tag control can allow several items to be selected at once, and its value is then one string with the items separated by a delimiter. Today the tag only exposes that delimiter as the raw number read from the heap, so conversion code cannot ask which items a value selects without working out the separator and the splitting rules itself. Conversion code inside the assembly should be able to get the delimiter as a character, get the selected item names for a given value, and check whether one item is selected, honouring the tag's multiple-selection and case-sensitivity settings. Existing conversion results must not change.

The tag already interprets part of its selection label. AllowMultipleSelection tests bit 0x80 of SelLabDataFlags, and IsCaseSensitive tests bit 0x08, so conversion code can read both as plain booleans. The refnum conversion code relies on this when it fills in the multiple-selection and case-sensitivity settings of a converted control.

The delimiter has no such treatment. It is declared as an Int32 heap value, and its comment says that it is the delimiter value for the items, but nothing near the decoded flags turns it into something a string can be split on. A caller that learns from AllowMultipleSelection that a value may hold several items still has to interpret the number, choose a splitting rule and remember the case rule. Those three decisions belong together, and the tag is the object that owns all the inputs.

I want three things on StdTag: the delimiter as a character, the list of items in a value, and a yes-or-no answer for one item name. The first is a property next to AllowMultipleSelection, because the two settings only make sense together. The other two are methods that take the value as an argument. The tag's own properties here describe the selection rules rather than the current value, so passing the string in avoids any question about when the value becomes available during conversion.

SelectionDelimiter is nullable. The stored number is an int, and an int can hold values that are not a usable character. Zero most likely means that nothing was stored, and a negative number or one above char.MaxValue cannot be cast without changing its meaning. In those cases the property returns null instead of inventing a separator such as a comma. I am assuming that the stored number is a character code, which is probably right given the comment on the raw property, but it should be checked against a real heap before anyone builds on it.

GetSelectedItems splits only when AllowMultipleSelection is true and a delimiter is known. If either condition fails, the whole text is one item. This matters for single-selection tags, because a name there may legitimately contain the delimiter character, and cutting it in two would report items that do not exist. Null, empty and blank values give an empty list, so callers can loop over the result without a check of their own.

Take SelLabDataFlags of 0x80, SelLabDataData of 44 and the value "Pump1, Pump2,". Under the present lines a caller gets true from AllowMultipleSelection and the bare number 44. If it casts that number to a comma and splits naively, it ends up with "Pump1", " Pump2" with a leading space, and an empty string. Under the new lines SelectionDelimiter is ',' and GetSelectedItems returns exactly "Pump1" and "Pump2", because each part is trimmed and empty parts are dropped. With SelLabDataFlags of 0 and the same value, the result is the single item "Pump1, Pump2,".

IsItemSelected builds on GetSelectedItems, so there is only one splitting rule. It compares with SelectionComparison, which is Ordinal when IsCaseSensitive is true and OrdinalIgnoreCase otherwise. With the flags at 0x80, asking whether "pump2" is selected in "Pump1, Pump2," gives true. With the flags at 0x88 the 0x08 bit is set as well, and the same question gives false. I choose ordinal comparison over a culture-aware one because item names are identifiers, and the answer should not depend on the machine that runs the conversion.

The item name passed to IsItemSelected is trimmed too, since the items it is compared with are trimmed. Without that, a name with a stray space could never match. A null or blank name returns false, because an empty name is never an item in the list. Duplicates in the value stay in the result of GetSelectedItems and keep their order. Removing them would be a judgement about what the user meant, and the method should only report what the string says.

An alternative is to apply these rules while the tag data is mapped, so that the converted value comes out tidied. I decide against it. CreateTypeMapper passes only the tag's type to TagTypeMapper, and feeding selection rules into it would change the text of values that convert today. A value with a trailing delimiter or unusual spacing should survive conversion as it was saved. Answering questions about a value is separate from rewriting it.

The new members are internal, like AllowMultipleSelection and IsCaseSensitive, except for the private SelectionComparison, since they serve the conversion code and not outside users. The raw heap property keeps its name, type and attributes, because heap loading probably depends on them. Its comment gains a pointer to the character form, so that nobody repeats the cast by hand. The comment on VariantData gains a similar pointer, because it describes the item names that a caller would most likely want to test against a value. The only new import is System.Collections.Generic, for the list types.

Tests should pin down the delimiter first: 44 gives ',', while 0, -1 and 65536 all give null, and 65535 is the largest number that still gives a character. For the list, they should cover a null value, a blank value, a single-selection tag whose value contains a comma, a multiple-selection tag without a usable delimiter, and the trailing-delimiter example above. A space as the delimiter, number 32, deserves a case as well, because repeated spaces must not produce empty items.

For IsItemSelected, the tests should check the same pair of names with the 0x08 bit set and clear, and confirm that a partial name such as "Pump" does not match "Pump1". That last case explains why a substring search on the raw value would not do. Nothing that runs during conversion calls the new members yet, so existing results stay as they are, and adopting the members in the refnum conversion code can be a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NationalInstruments.Conversion.Classic.Converters;
 using NationalInstruments.Conversion.Classic.Types;
 using NationalInstruments.Controls.SourceModel;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// The data associated with the selection label, specifically the delimiter value for the items.
+        /// This is the raw number from the heap. Use SelectionDelimiter to get it as a character.
         /// </summary>
         [HeapTagNameAttribute(HeapTagName.SelLabData)]
         [TagDataTypeAttribute(TagDataType.Int32)]
@@ -73,6 +75,7 @@
         /// <summary>
         /// Contains the enum/ring data as a list of items and their values
         /// ex. NIVariant:Array< Structure{String,UInt32} >. Name of item and value.
+        /// Use IsItemSelected to check whether a control value selects one of the item names.
         /// </summary>
         public NIVariant VariantData { get; private set; }
 
@@ -110,6 +113,23 @@
         internal bool AllowMultipleSelection => (SelLabDataFlags & 0x80) != 0;
 
         /// <summary>
+        /// The character that separates the items of a multiple selection, taken from SelLabDataData.
+        /// Null when the stored number is zero, negative or too large for a character.
+        /// </summary>
+        internal char? SelectionDelimiter
+        {
+            get
+            {
+                if (SelLabDataData <= 0 || SelLabDataData > char.MaxValue)
+                {
+                    return null;
+                }
+
+                return (char)SelLabDataData;
+            }
+        }
+
+        /// <summary>
         ///  Implementation of handler for "allow undefined values" in the selection label.
         /// constant egdbg.fOtherSelectable set.
         /// </summary>
@@ -122,12 +142,72 @@
         internal bool IsCaseSensitive => (SelLabDataFlags & 0x08) != 0;
 
         /// <summary>
+        /// The comparison to use for item names, following the "treat as case sensitive" setting.
+        /// </summary>
+        private StringComparison SelectionComparison =>
+            IsCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Tags skip the binary-string detection inherited from StdString. Their data is handled by
         /// TagTypeMapper.
         /// </summary>
         internal override TypeMapper CreateTypeMapper(DataDisplayTypeManager dataDisplayTypeManager, ClassicValue data)
         {
             return new TagTypeMapper(this.Type);
+        }
+
+        /// <summary>
+        /// Gets the names of the items that the given control value selects, in the order they appear.
+        /// The value is split only when multiple selection is allowed and the delimiter is known.
+        /// Otherwise the whole value is one item. Names are trimmed, and empty ones are left out.
+        /// </summary>
+        internal IReadOnlyList<string> GetSelectedItems(string value)
+        {
+            var items = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return items;
+            }
+
+            char? delimiter = SelectionDelimiter;
+            if (!AllowMultipleSelection || !delimiter.HasValue)
+            {
+                items.Add(value.Trim());
+                return items;
+            }
+
+            foreach (string part in value.Split(delimiter.Value))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Checks whether the given control value selects the item with the given name.
+        /// </summary>
+        internal bool IsItemSelected(string value, string itemName)
+        {
+            if (string.IsNullOrWhiteSpace(itemName))
+            {
+                return false;
+            }
+
+            string wantedName = itemName.Trim();
+            foreach (string item in GetSelectedItems(value))
+            {
+                if (string.Equals(item, wantedName, SelectionComparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override async Task ConfigureControlAsync(BasicObjectConversionContext context, SourceModel.VisualModel visualModel, IControlContext controlContext)
